A sprite fade always begins at whatever alpha the sprite has when the action starts. A caller who wants a fade from fully transparent to opaque must set the sprite's alpha beforehand, and a fade entered a second time finds the sprite already at its target and shows nothing. Let callers optionally choose the alpha a fade starts from. The sprite should take that alpha as soon as the action starts, the chosen value should be readable from the action, and reused instances must not carry it over. Fades requested without a start alpha must behave as they do now.

The action knows only where it is going. Its factory takes a target alpha and a duration, and the start comes from OnEnter, which copies widget.alpha into originalAlpha once the sprite has been found. That is a sensible default, because a fade that interrupts another one continues smoothly from wherever the sprite happens to be. It also means that the caller has no say in the first half of the interpolation.

The gap shows with a plain fade-in. Suppose the sprite sits at alpha 1 and someone asks for a fade to 1 over half a second, hoping to see it appear. OnEnter samples 1, so originalAlpha and targetAlpha are both 1, and every value Update writes is 1. Nothing moves. To get the effect, the caller has to find the sprite component and set its alpha to 0 before the action is entered, which is awkward when the fade sits somewhere inside a longer sequence and its start moment is not known in advance.

Re-entering the same action has the same root. On the first run a sprite at 0 fades to 1 properly. On the second run OnEnter samples the 1 that the first run left behind, and the fade is flat. Whatever repeats actions in this program probably does so by entering them again, so a pulsing fade-in cannot be expressed by this class alone. A start value that belongs to the action, and not to the sprite, solves both cases.

I store the choice as a nullable float called startAlpha. Using a magic number such as -1 for "not chosen" would be cheaper to type but would make one float value mean something special, and nothing in this class limits the alpha a caller passes. With null, absence is unmistakable and 0 remains an ordinary start, which matters because 0 is the value people will ask for most often. I keep it separate from originalAlpha because that property means the alpha the current run really began from, and OnEnter must remain free to overwrite it on each entry.

For the way in, I prefer a separately named factory, GetFrom, to a third float on Get. Three bare floats in a row are already easy to mix up, and a call named Get with an extra leading number would not tell the reader what that number is. GetFrom reads in the order of the motion: from, to, duration. Get keeps its signature, and so do the two-argument constructor and Init, so anything that derives from this class or calls Get carries on compiling.

Pooling is where this could go wrong quietly. An instance that served a fade from 0 goes back to the queue and may next be handed out by Get for an ordinary fade. If startAlpha survived, that ordinary fade would snap its sprite to 0. I therefore clear it in Clean, beside the other two alphas, and also in the two-argument Init. The second reset looks redundant, since giving an action back probably runs Clean, but that happens in the base class, and Init is the place that defines the state of a reused object. The three-argument Init calls the two-argument one first and sets its own value afterwards, so the reset cannot erase it.

In OnEnter the two modes split after the sprite has been found, so the existing error paths for a missing target or component are untouched. Without a chosen start the sampling line runs as before. With one, originalAlpha takes the chosen value, and I also write that value to the sprite and call MarkAsChanged immediately. Setting originalAlpha alone would give the right interpolation, but the sprite would keep its old alpha until the first Update. If a frame is drawn in between, a fade-in from 0 would flash at full opacity first, which is exactly the artefact the feature should spare people.

With the new lines, a sprite at alpha 1 given a fade from 0 to 1 is at 0 by the time OnEnter returns, and originalAlpha is 0. A linear interpolation at rate 0.3 then gives 0.3, and at rate 1 it gives 1. Entering the action again puts the sprite back to 0 and runs the same ramp. By contrast, a sprite at 0.4 given an ordinary fade to 0 still records 0.4 as its original alpha, and OnEnter writes nothing to it.

I do not clamp the start alpha. The target is stored as given today, and treating the two ends differently would be surprising. A caller who passes 1.5 gets 1.5 written to the sprite, just as a target of 1.5 is kept as it is. If limits are wanted, they should cover both ends, and that is a separate decision.

The header comment states that the fade runs from the sprite's alpha at start and that OnEnter records it. Both statements become only half true, so I rewrite that part to mention the chosen start and the immediate write. The comment about sampling stays with the sampling line, in the branch where it still applies.

Tests should pin down four things. An ordinary fade leaves the sprite's alpha alone in OnEnter and records it as originalAlpha. A fade with a start of 0 writes 0 and marks the sprite as changed before any Update. Entering that action twice gives the same starting value both times. Finally, an instance used with a chosen start, given back and then obtained through Get has a null startAlpha and samples the sprite again, since that is the failure least likely to be noticed by eye.

@@ -1,7 +1,8 @@
 /*
  * Interpolates the alpha of a component implementing ISprite on the target GameObject, from its
- * alpha at start to a target. Get gives a pooled or new instance, and OnEnter finds the sprite and
- * records the starting alpha. Update writes the lerped value and calls MarkAsChanged, and GiveBack
+ * alpha at start, or from a chosen alpha, to a target. Get and GetFrom give a pooled or new
+ * instance. OnEnter finds the sprite and records the starting alpha; a chosen one is also written
+ * to the sprite there. Update writes the lerped value and calls MarkAsChanged, and GiveBack
  * requeues the object in the static pool.
  */
 using UnityEngine;
@@ -13,9 +14,18 @@
 		public float targetAlpha { get; protected set; }
 		public float originalAlpha { get; protected set; }
 		
+		// Alpha the fade was asked to start from, or null when it starts from whatever alpha the
+		// sprite has on entering. originalAlpha holds the value actually used by the current run.
+		public float? startAlpha { get; protected set; }
+		
 		protected FadeUISpriteTo( float alpha, float _duration ) : base( _duration )
 		{
 			targetAlpha = alpha;
+		}
+
+		protected FadeUISpriteTo( float from, float alpha, float _duration ) : this( alpha, _duration )
+		{
+			startAlpha = from;
 		}
 
 		public static FadeUISpriteTo Get( float alpha, float _duration )
@@ -33,11 +43,29 @@
 			return cachedItem;
 		}
 		
+		// Same as Get, but the fade always starts at the given alpha, whatever the sprite has at that
+		// moment. Entering the action again therefore repeats the whole fade.
+		public static FadeUISpriteTo GetFrom( float from, float alpha, float _duration )
+		{
+			FadeUISpriteTo cachedItem = null;
+			if ( _pool.Count > 0 )
+			{
+				cachedItem = _pool.Dequeue();
+				cachedItem.Init( from, alpha, _duration );
+			}
+			else
+			{
+				cachedItem = new FadeUISpriteTo( from, alpha, _duration );
+			}
+			return cachedItem;
+		}
+		
 		public override void Clean()
 		{
 			base.Clean();
 			originalAlpha = 0;
 			targetAlpha = 0;
+			startAlpha = null;
 		}
 		
 		public override bool GiveBack()
@@ -50,8 +78,16 @@
 			return result;
 		}
 		
+		protected void Init( float from, float alpha, float _duration )
+		{
+			Init( alpha, _duration );
+			startAlpha = from;
+		}
+		
 		protected void Init( float alpha, float _duration )
 		{
+			// A reused instance must not keep the start alpha of its previous fade.
+			startAlpha = null;
 			base.Init( _duration ); 
 			targetAlpha = alpha;
 		}
@@ -76,9 +112,19 @@
 				return;
 			}
 			
-			// Sampled at start, so the fade begins from whatever alpha the sprite has when the
-			// action is entered.
-			originalAlpha = widget.alpha;
+			if ( startAlpha.HasValue )
+			{
+				// Written at once, so the sprite does not show its old alpha until the first Update.
+				originalAlpha = startAlpha.Value;
+				widget.alpha = originalAlpha;
+				widget.MarkAsChanged();
+			}
+			else
+			{
+				// Sampled at start, so the fade begins from whatever alpha the sprite has when the
+				// action is entered.
+				originalAlpha = widget.alpha;
+			}
 		}
 		
 		public override void Update( float timeRate )
